ActivityFollowUpCriterion describes one period only, and nothing combines two periods, such as two weeks, into a single total. A plain sum or average is wrong: per-farrowing figures and rates need weighting, while sows in stock and week-to-week cumulative figures are states, not flows. We want to obtain a new criterion covering two consecutive periods of the same production unit and grouping localization, with the overall interval supplied by the caller. Figures missing from one period must not erase those of the other, mismatched units or localizations must be refused, and both inputs and existing properties must stay unchanged.

ActivityFollowUpCriterion is a plain carrier: each figure of the follow-up is an independent nullable decimal with a getter and a setter, attached to a production unit, an optional grouping localization and an interval. Nothing in the type says how two such carriers relate when they describe two consecutive periods. Anyone who wants a month out of weeks, or a year out of months, has to invent the rules elsewhere, and the rules are not uniform.

The figures fall into three families. Counts such as FarrowingNumber or ArtificialWeaningNumber are flows, so two periods add up. Ratios such as KeptByParity, documented as kept piglets divided by the number of farrowings, and rates such as StillBornOnTotalBornRate or LossRateOnLiveBorn can be neither added nor averaged plainly. LiveStockFemaleNumber, the number of sows in stock, and the cumulative weaned figures are states reached at the end of a period, so the later period already holds the answer.

A concrete case shows how easily this goes wrong. Take a first week with FarrowingNumber 10, KeptNumber 120 and KeptByParity 12, then a second with 30, 300 and 10. Today the class offers no combined value, and the obvious shortcut, averaging the two ratios, gives 11. The right figure is 420 kept piglets over 40 farrowings, that is 10.5. Weighting each ratio by its farrowings gives (12 × 10 + 10 × 30) / 40, which is exactly 10.5.

Stock shows the opposite trap. With LiveStockFemaleNumber at 200 after the first week and 210 after the second, adding gives 410 sows that do not exist. The combined period ends with 210, so the value of the following period is what I keep, falling back to the earlier one only when the following period has none.

I put the rules in this class because they are part of what each property means. I want each family's rule right after the properties it concerns, in a small private method, with one public method, ConsolidateWith, that calls them all. Someone adding a birth figure later then sees the births rule beside it, instead of having to remember a long block at the bottom of the type.

ConsolidateWith returns a fresh criterion instead of accumulating into the current one. Accumulating in place would be hazardous here: the ratios need the original weights, so once FarrowingNumber had been summed, any ratio computed afterwards would use the wrong weight. With a separate target, every method reads only from the two sources and the order of the calls does not matter. It also keeps the source weeks usable for display next to their total.

For the ratios I choose a weighted mean over recomputing each one from its counts. For KeptByParity both give the same answer when the stored ratio is exact. For the rates, though, the comments do not say whether the value is a fraction or a percentage, so dividing counts would force me to guess the scale. A weighted mean keeps whatever scale the inputs use. Its cost is that if the inputs were rounded beforehand, that rounding carries into the total, which I find acceptable.

The weights follow the denominators. Everything per farrowing uses FarrowingNumber, the stillborn rate uses TotalBornNumber and the loss rate on live born uses LiveBornNumber. FertilizingCoveringRate uses CoveringNumber. AverageIntervalWeaningFirstCovering uses CoveringSowNumber, since a gilt has no previous weaning to measure from. That last weight is an approximation if some sows are excluded from the average upstream, which I should probably check with whoever computes it.

Null has to be treated with care, because it means the figure is absent, not zero. For a count, two nulls stay null and a single null leaves the other value as it is. For a ratio, if one side has none, the other side's ratio is kept: a week with FarrowingNumber 0 and a null KeptByParity following a week at 12 leaves 12. If both sides have a ratio but no weight at all, there is nothing to weigh with, so the result is null and no division by zero can happen.

One limit remains: if a period has farrowings but its ratio was never filled in, the combined ratio reflects only the other period, while the combined count includes both. A later consolidation would then give that ratio slightly too much weight. I accept this, since the only alternative is to throw away a known ratio, and a missing ratio probably goes with an absence of farrowings in practice.

The three cumulative weaned values need to stay together. The gap is documented as the difference against the goal, so taking the number from one week and the goal from another would give a trio that no longer agrees. I therefore pick one source for all three: the following period when it has CumulativeWeanedByNumber, otherwise the current one. A following week that carries only a goal does not break the earlier consistent set.

Consolidation only makes sense within one production unit and one grouping localization. Across two units, keeping the later stock would silently drop one herd, so a mismatch raises an ArgumentException. One consequence deserves attention: the results module falls back to an empty ActivityFollowUpCriterion when it finds none, and that object has an empty ProductionUnitId. It would be refused against a real one unless the caller sets its identity or skips it, which is preferable to guessing. The interval is passed in by the caller, because how two DateTimeInterval values combine belongs to that type, and the order and absence of overlap are likewise the caller's responsibility, stated in the comment.

Existing users are unaffected. ActivityFollowUpRule copies figures onto the criterion and reads them into its grid, and every property keeps its name, type and accessors. The type is a data contract in which members opt in through DataMember, so extra methods do not alter what is serialized. I leave the attributes on all properties exactly as they stand.

Tests should pin the 10 and 30 farrowings case at 40, 420 and 10.5, and the stock case at 210. They should also cover a count missing on one side and on both, a ratio missing on one side, two ratios without weights giving null, and a following week that has a cumulative goal but no cumulative number. Finally, they should check that a different unit or localization is refused, that both sources are unchanged afterwards, and that consolidating three complete weeks in succession gives the same ratios as weighing all three at once, within decimal precision.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Représente un critère pour le suivi d'activité
 	/// </summary>
+	/// <remarks>
+	/// Deux périodes consécutives se regroupent avec ConsolidateWith : toute nouvelle donnée doit y être prise en compte
+	/// </remarks>
 	[DataContract()]
 	public class ActivityFollowUpCriterion
 	{
@@ -30,6 +33,36 @@
 		public Guid? GroupingLocalizationId { get; set; }
 
 		/// <summary>
+		/// Consolide ce critère avec celui de la période suivante
+		/// </summary>
+		/// <param name="following">Critère de la période suivante, sans chevauchement, pour la même unité de production et la même localisation</param>
+		/// <param name="interval">Intervalle de temps couvert par les deux périodes</param>
+		/// <returns>Un nouveau critère, les deux critères d'origine ne sont pas modifiés</returns>
+		public ActivityFollowUpCriterion ConsolidateWith(ActivityFollowUpCriterion following, DateTimeInterval interval)
+		{
+			if (following.ProductionUnitId != ProductionUnitId || following.GroupingLocalizationId != GroupingLocalizationId)
+			{
+				throw new ArgumentException("Les deux critères doivent concerner la même unité de production et la même localisation.", "following");
+			}
+
+			ActivityFollowUpCriterion total = new ActivityFollowUpCriterion();
+			total.ProductionUnitId = ProductionUnitId;
+			total.GroupingLocalizationId = GroupingLocalizationId;
+			total.Interval = interval;
+
+			ConsolidateCoverings(following, total);
+			ConsolidateFarrowings(following, total);
+			ConsolidateBirths(following, total);
+			ConsolidateMummifiedAndKept(following, total);
+			ConsolidateWeanings(following, total);
+			ConsolidateWeanedPiglets(following, total);
+			ConsolidateCumulativeWeaned(following, total);
+			ConsolidateFemales(following, total);
+
+			return total;
+		}
+
+		/// <summary>
 		/// Nombre de premières saillies
 		/// </summary>
 		[DataMember()]
@@ -66,6 +99,19 @@
 		public decimal? FertilizingCoveringRate { get; set; }
 
 		/// <summary>
+		/// Consolide les saillies (l'intervalle moyen est pondéré par les saillies de truies, la fertilité par toutes les saillies)
+		/// </summary>
+		private void ConsolidateCoverings(ActivityFollowUpCriterion following, ActivityFollowUpCriterion total)
+		{
+			total.CoveringNumber = Sum(CoveringNumber, following.CoveringNumber);
+			total.CoveringGiltNumber = Sum(CoveringGiltNumber, following.CoveringGiltNumber);
+			total.CoveringSowNumber = Sum(CoveringSowNumber, following.CoveringSowNumber);
+			total.AverageIntervalWeaningFirstCovering = WeightedMean(AverageIntervalWeaningFirstCovering, CoveringSowNumber, following.AverageIntervalWeaningFirstCovering, following.CoveringSowNumber);
+			total.CoveringOnCoveringNumber = Sum(CoveringOnCoveringNumber, following.CoveringOnCoveringNumber);
+			total.FertilizingCoveringRate = WeightedMean(FertilizingCoveringRate, CoveringNumber, following.FertilizingCoveringRate, following.CoveringNumber);
+		}
+
+		/// <summary>
 		/// Nombre d'avortements
 		/// </summary>
 		[DataMember()]
@@ -78,6 +124,15 @@
 		public decimal? FarrowingNumber { get; set; }
 
 		/// <summary>
+		/// Consolide les avortements et les mises bas
+		/// </summary>
+		private void ConsolidateFarrowings(ActivityFollowUpCriterion following, ActivityFollowUpCriterion total)
+		{
+			total.AbortionNumber = Sum(AbortionNumber, following.AbortionNumber);
+			total.FarrowingNumber = Sum(FarrowingNumber, following.FarrowingNumber);
+		}
+
+		/// <summary>
 		/// Nombre total de porcelets nés
 		/// </summary>
 		[DataMember()]
@@ -120,6 +175,20 @@
 		public decimal? StillBornOnTotalBornRate { get; set; }
 
 		/// <summary>
+		/// Consolide les naissances (moyennes pondérées par les mises bas, taux de mort nés pondéré par les nés)
+		/// </summary>
+		private void ConsolidateBirths(ActivityFollowUpCriterion following, ActivityFollowUpCriterion total)
+		{
+			total.TotalBornNumber = Sum(TotalBornNumber, following.TotalBornNumber);
+			total.TotalBornByParity = WeightedMean(TotalBornByParity, FarrowingNumber, following.TotalBornByParity, following.FarrowingNumber);
+			total.LiveBornNumber = Sum(LiveBornNumber, following.LiveBornNumber);
+			total.LiveBornByParity = WeightedMean(LiveBornByParity, FarrowingNumber, following.LiveBornByParity, following.FarrowingNumber);
+			total.StillBornNumber = Sum(StillBornNumber, following.StillBornNumber);
+			total.StillBornByParity = WeightedMean(StillBornByParity, FarrowingNumber, following.StillBornByParity, following.FarrowingNumber);
+			total.StillBornOnTotalBornRate = WeightedMean(StillBornOnTotalBornRate, TotalBornNumber, following.StillBornOnTotalBornRate, following.TotalBornNumber);
+		}
+
+		/// <summary>
 		/// Nombre de porcelets momifiés
 		/// </summary>
 		[DataMember()]
@@ -144,6 +213,17 @@
 		public decimal? KeptByParity { get; set; }
 
 		/// <summary>
+		/// Consolide les porcelets momifiés et gardés (moyennes pondérées par les mises bas)
+		/// </summary>
+		private void ConsolidateMummifiedAndKept(ActivityFollowUpCriterion following, ActivityFollowUpCriterion total)
+		{
+			total.MummifiedNumber = Sum(MummifiedNumber, following.MummifiedNumber);
+			total.MummifiedByParity = WeightedMean(MummifiedByParity, FarrowingNumber, following.MummifiedByParity, following.FarrowingNumber);
+			total.KeptNumber = Sum(KeptNumber, following.KeptNumber);
+			total.KeptByParity = WeightedMean(KeptByParity, FarrowingNumber, following.KeptByParity, following.FarrowingNumber);
+		}
+
+		/// <summary>
 		/// Mortalité durant l'allaitement
 		/// </summary>
 		[DataMember()]
@@ -172,6 +252,18 @@
 		/// </summary>
 		[DataMember()]
 		public decimal? ArtificialWeaningNumber { get; set; }
+
+		/// <summary>
+		/// Consolide la mortalité durant l'allaitement et les sevrages
+		/// </summary>
+		private void ConsolidateWeanings(ActivityFollowUpCriterion following, ActivityFollowUpCriterion total)
+		{
+			total.PigletMortalityNumber = Sum(PigletMortalityNumber, following.PigletMortalityNumber);
+			total.TotalWeaningsNumber = Sum(TotalWeaningsNumber, following.TotalWeaningsNumber);
+			total.WeaningNumber = Sum(WeaningNumber, following.WeaningNumber);
+			total.AdoptiveWeaningNumber = Sum(AdoptiveWeaningNumber, following.AdoptiveWeaningNumber);
+			total.ArtificialWeaningNumber = Sum(ArtificialWeaningNumber, following.ArtificialWeaningNumber);
+		}
 
 		/// <summary>
 		/// Nombre de porcelets sevrés
@@ -192,6 +284,16 @@
 		public decimal? LossRateOnLiveBorn { get; set; }
 
 		/// <summary>
+		/// Consolide les porcelets sevrés (moyenne pondérée par les mises bas, taux de pertes pondéré par les nés vivants)
+		/// </summary>
+		private void ConsolidateWeanedPiglets(ActivityFollowUpCriterion following, ActivityFollowUpCriterion total)
+		{
+			total.TotalWeanedByNumber = Sum(TotalWeanedByNumber, following.TotalWeanedByNumber);
+			total.TotalWeanedByByParity = WeightedMean(TotalWeanedByByParity, FarrowingNumber, following.TotalWeanedByByParity, following.FarrowingNumber);
+			total.LossRateOnLiveBorn = WeightedMean(LossRateOnLiveBorn, LiveBornNumber, following.LossRateOnLiveBorn, following.LiveBornNumber);
+		}
+
+		/// <summary>
 		/// Effectif présent en cumulé semaine à semaine pour les états des effectifs
 		/// </summary>
 		public decimal? CumulativeWeanedByNumber { get; set; }
@@ -205,6 +307,18 @@
 		/// Ecart cumulé des porcelets sevrés par rapport à l'objectif des points de lisage des truies de l'unité de production
 		/// </summary>
 		public decimal? CumulativeGapWeanedByNumber { get; set; }
+
+		/// <summary>
+		/// Reprend les cumuls de la dernière période renseignée (les trois valeurs proviennent du même critère)
+		/// </summary>
+		private void ConsolidateCumulativeWeaned(ActivityFollowUpCriterion following, ActivityFollowUpCriterion total)
+		{
+			ActivityFollowUpCriterion latest = following.CumulativeWeanedByNumber.HasValue ? following : this;
+			total.CumulativeWeanedByNumber = latest.CumulativeWeanedByNumber;
+			total.CumulativeGoalWeanedByNumber = latest.CumulativeGoalWeanedByNumber;
+			total.CumulativeGapWeanedByNumber = latest.CumulativeGapWeanedByNumber;
+		}
+
 		/// <summary>
 		/// Nombre de truies entrées
 		/// </summary>
@@ -228,5 +342,48 @@
 		/// </summary>
 		[DataMember()]
 		public decimal? LiveStockFemaleNumber { get; set; }
+
+		/// <summary>
+		/// Consolide les mouvements de truies (le stock est celui de la dernière période renseignée)
+		/// </summary>
+		private void ConsolidateFemales(ActivityFollowUpCriterion following, ActivityFollowUpCriterion total)
+		{
+			total.EntryFemaleNumber = Sum(EntryFemaleNumber, following.EntryFemaleNumber);
+			total.OutputFemaleNumber = Sum(OutputFemaleNumber, following.OutputFemaleNumber);
+			total.OutputFemaleDeadNumber = Sum(OutputFemaleDeadNumber, following.OutputFemaleDeadNumber);
+			total.LiveStockFemaleNumber = following.LiveStockFemaleNumber ?? LiveStockFemaleNumber;
+		}
+
+		/// <summary>
+		/// Somme de deux nombres, null uniquement si les deux sont absents
+		/// </summary>
+		private static decimal? Sum(decimal? value, decimal? followingValue)
+		{
+			if (!value.HasValue)
+			{
+				return followingValue;
+			}
+
+			return value.Value + (followingValue ?? 0m);
+		}
+
+		/// <summary>
+		/// Moyenne pondérée de deux valeurs ; une valeur absente laisse l'autre inchangée, null si aucun poids n'est connu
+		/// </summary>
+		private static decimal? WeightedMean(decimal? value, decimal? weight, decimal? followingValue, decimal? followingWeight)
+		{
+			if (!value.HasValue || !followingValue.HasValue)
+			{
+				return value ?? followingValue;
+			}
+
+			decimal totalWeight = (weight ?? 0m) + (followingWeight ?? 0m);
+			if (totalWeight == 0m)
+			{
+				return null;
+			}
+
+			return (value.Value * (weight ?? 0m) + followingValue.Value * (followingWeight ?? 0m)) / totalWeight;
+		}
 	}
 }
